Once a magnet grabs a candy, the candy stays in magnet mode for good. Nothing ever sets it back to its normal state. If the magnet target is destroyed, the candy sits stuck: it reports that it is under a magnet, but it no longer moves. A timed magnet power-up also has no way to let candies go when it ends. Candies should leave magnet mode when the magnet is switched off, when the target disappears, or after an optional per-candy time limit. On release they should stop drifting at the borrowed chase speed. The default must still pull with no time limit.

Today the candy has two states. Start puts it in LolipopState.Normal, and OnMagnetEffect moves it to LolipopState.TriggerMagnet. The doc comment on the state field says plainly that nothing in the class sets it back. While the state is TriggerMagnet, FixedUpdate calls MoveTo on every physics step. MoveTo steps the candy toward the target's collider centre. While the candy is still behind the target on x, it also overwrites the candy's rigidbody velocity with the target's velocity plus one on x. So magnet mode has a way in and no way out, and that causes three concrete problems.

The first problem is a target that goes away. MoveTo starts with a null check on moveTo and simply returns. Unity's overloaded equality makes a destroyed Transform compare equal to null. So if the runner or magnet holder that owned the target is destroyed, the candy takes the early return on every step from then on. isInMagnetEffect still answers true, though. A magnet holder probably uses that answer to skip candies that are already being pulled. FloatPropGroup keeps an array of Lolipop, and it is probably one of the places that drives these calls. So an orphaned candy can never be picked up by another magnet either. It is frozen in place and counted as taken.

The second problem is timing. The magnet is presumably a power-up with a limited life. When it runs out, the candy keeps chasing the runner, because the state only changes through OnMagnetEffect. The other object has no public call to undo what OnMagnetEffect did. A per-candy limit is also useful by itself. A designer can then make a pickup that is only tugged briefly, without touching the code that owns the magnet.

The third problem is the velocity MoveTo leaves behind. The override runs only while thisRightX < leftX. After the candy passes that point the rigidbody keeps the last velocity it was given, for example the runner's speed plus one. If the pull ever ended, the candy would slide off at that speed. So any way of ending magnet mode also has to put the rigidbody back how it was.

I want one public release method as the single exit from magnet mode. It returns the state to Normal, clears moveTo, resets the timer, and restores the rigidbody velocity. The other two exits go through it too: the new time limit and the null-target case in MoveTo. Then there is only one definition of "no longer magnetised", and isInMagnetEffect goes back to false in every case. The method does nothing when the candy is not in TriggerMagnet. That makes it safe for a magnet holder to call on every candy it knows about when its power ends, whether or not each candy was actually grabbed. It also keeps a second call from restoring a stale velocity.

For the limit I add a public float, magnetDuration, next to the existing magnetVelocity so it shows in the inspector the same way. It defaults to 0, and any value of 0 or less means no limit. Every existing candy prefab and scene then keeps today's endless pull without re-tuning. While in TriggerMagnet, FixedUpdate adds Time.fixedDeltaTime to a private magnetTimer. Once the timer reaches magnetDuration, it calls the release method and returns before MoveTo. The candy therefore makes no final step toward the target on the step that releases it. I count in FixedUpdate, not Update, because the pull itself happens there, so the limit is measured in the same physics time as the movement it bounds.

I considered reusing magnetVelocity, which nothing in the class reads at present, as a speed limit in place of the fixed 0.08 step in MoveTo. That would change how fast every existing candy is pulled, since 0.05 is not 0.08, and the task is about ending the pull, not tuning it. I leave the field and the 0.08 step as they are. I also considered letting Start or OnTriggerEnter handle clean-up. Start runs only once, and OnTriggerEnter ends in Disappear, which destroys the candy, so neither of them is a release path.

For the velocity restore, OnMagnetEffect records the rigidbody velocity in a private field, velocityBeforeMagnet. It does this only when the candy is entering magnet mode from Normal and a rigidbody exists. If OnMagnetEffect is called again while the candy is already being pulled, for example because a second magnet takes over or the holder re-targets it, the saved value is not overwritten. If it were, the velocity MoveTo had already imposed would be saved and later "restored". A repeated call still switches moveTo to the new target and resets magnetTimer to zero. I document that as restarting the countdown, which fits a power-up that gets refreshed. Candies without a rigidbody skip both the save and the restore, the same way MoveTo already checks this.rigidbody before touching it.

Start also sets magnetTimer to zero next to its existing reset of moveTo. The field would default to zero anyway, so this is for clarity. The doc comment on state no longer holds and has to describe the new exits. The comment on OnMagnetEffect gains a sentence about repeated calls and the restarted countdown. The null-check branch in MoveTo gets a short comment saying why it now releases instead of only returning.

Here are two examples with a physics step of 0.02 seconds. First, a candy with the default magnetDuration of 0 whose runner is then destroyed. Today the candy stops moving, isInMagnetEffect keeps returning true, and whatever velocity MoveTo last set stays on the rigidbody. With the change, the first FixedUpdate after the destruction reaches MoveTo, sees moveTo compare equal to null, and calls the release method. The state becomes Normal, isInMagnetEffect returns false, and the rigidbody gets back the velocity it had when the magnet first took hold. Second, a candy with magnetDuration set to 2. Today it chases the target by up to 0.08 per step for as long as it exists. With the change it chases for about 100 steps. Float accumulation of 0.02 may shift that by one. On the step where magnetTimer reaches 2 it is released and no longer moves toward the target.

There are a few edge cases. OffMagnetEffect on a Normal candy must change nothing, not even the velocity. OnMagnetEffect with a null target now enters magnet mode and is released on the very next physics step. Before, the candy stayed stuck in TriggerMagnet. If the candy touches the runner during magnet mode, the pickup path is unchanged: OnTriggerEnter still reports the coin, plays the sound, and calls Disappear, and the magnet fields do not matter once the object is destroyed. Negative durations count as no limit, just like 0. That avoids an instant release if someone types a negative value by mistake.

A play-mode test should cover the following. With magnetDuration at 0, isInMagnetEffect stays true across many steps while the target is alive. After the target is destroyed it becomes false within one step. With magnetDuration at 0.1, the candy is released after the expected number of fixed steps and its position stops approaching the target. Releasing restores the rigidbody velocity recorded at the first OnMagnetEffect, even after a second OnMagnetEffect with a different target. A second call to OffMagnetEffect leaves a velocity set afterwards untouched.

The names other code already uses are unchanged: OnMagnetEffect, isInMagnetEffect, itype, and magnetVelocity. The class and its use as an array element type are unchanged too. The only things a caller will notice are the new public release method, the new inspector field, and the fact that isInMagnetEffect can now go back to false.

@@ -15,11 +15,27 @@
 public class Lolipop : MonoBehaviour {
 
     /// <summary>
-    /// Starts as Normal in Start; only OnMagnetEffect changes it, and no code in this class sets it
-    /// back.
+    /// Starts as Normal in Start; OnMagnetEffect sets it to TriggerMagnet, and OffMagnetEffect sets
+    /// it back to Normal, whether called by another object, when magnetDuration runs out, or when
+    /// the magnet target is gone.
     /// </summary>
     LolipopState state;
     public float magnetVelocity = 0.05f;
+
+    /// <summary>
+    /// Seconds a magnet keeps pulling this candy before it is released. 0 or less means the pull
+    /// lasts until the candy is picked up, the target is gone or OffMagnetEffect is called.
+    /// </summary>
+    public float magnetDuration = 0f;
+    /// <summary>
+    /// Physics time spent in magnet mode since the last OnMagnetEffect call.
+    /// </summary>
+    float magnetTimer;
+    /// <summary>
+    /// Rigidbody velocity at the moment the magnet took hold; restored on release so the candy
+    /// does not keep drifting at the speed MoveTo gave it.
+    /// </summary>
+    Vector3 velocityBeforeMagnet;
 	
 	public int itype = -1;
     Transform moveTo;
@@ -39,11 +55,21 @@
         sparkEffect = new string[] { "SmallSpark", "SparkBlue" };
         state = LolipopState.Normal;
         moveTo = null;
+        magnetTimer = 0f;
     }
     void FixedUpdate()
     {
         if (state == LolipopState.TriggerMagnet)
         {
+            if (magnetDuration > 0f)
+            {
+                magnetTimer += Time.fixedDeltaTime;
+                if (magnetTimer >= magnetDuration)
+                {
+                    OffMagnetEffect();
+                    return;
+                }
+            }
             MoveTo();
         }
     }
@@ -145,14 +171,39 @@
     }
     /// <summary>
     /// Called by a magnet holder; target must have a collider, because MoveTo reads its bounds on
-    /// every step.
+    /// every step. Calling it again while already pulled switches to the new target and restarts
+    /// the magnetDuration count.
     /// </summary>
     public void OnMagnetEffect(Transform target)
     {
+        if (state != LolipopState.TriggerMagnet && this.rigidbody != null)
+        {
+            velocityBeforeMagnet = this.rigidbody.velocity;
+        }
         moveTo = target;
+        magnetTimer = 0f;
         state = LolipopState.TriggerMagnet;
     }
 
+    /// <summary>
+    /// Ends magnet mode: the candy stops following its target, returns to Normal and gets back the
+    /// rigidbody velocity it had before the pull. Does nothing if the candy is not being pulled.
+    /// </summary>
+    public void OffMagnetEffect()
+    {
+        if (state != LolipopState.TriggerMagnet)
+        {
+            return;
+        }
+        moveTo = null;
+        magnetTimer = 0f;
+        state = LolipopState.Normal;
+        if (this.rigidbody != null)
+        {
+            this.rigidbody.velocity = velocityBeforeMagnet;
+        }
+    }
+
     public bool isInMagnetEffect()
     {
         return state == LolipopState.TriggerMagnet;
@@ -161,6 +212,9 @@
     {
         if(moveTo == null)
         {
+            // The target was destroyed or never given; release the candy so another magnet can
+            // take it instead of leaving it stuck in magnet mode.
+            OffMagnetEffect();
             return;
         }
 
